Picking an item in the PowerKey editor builds the key's name twice: first from the new item id with the old caption, then again once the new caption is stored. The first name is thrown away. The name should be built once per pick, and not at all when the parameter box reports a value the key already holds. The resulting key must stay the same.

When an item is picked, btSelectItem_Click stores the new id in cmdKey.ItemId and then copies it into textBoxIntRangeControl1. That control's handler writes the same id back and calls PowerKeyNameCreate, although the caption in tbDescription is still the previous one. A few lines later tbDescription.Text takes the new caption, and tbDescription_TextChanged stores it as the key's name, which rebuilds the composed name a second time. The cause is that textBoxIntRangeControl1_TextValueChanged never asks whether the value it receives is new to the key.

Take a key with ItemId 0 and the caption "Unnamed", and pick a script "Opening" with id 555. Today the parameter handler builds a name from 555 and "Unnamed", and setting "Select (Opening)" then builds the one that lasts. With the comparison in place, the handler finds 555 already in cmdKey.ItemId and returns, so only the second build runs. The same check helps whenever the control is filled from the key itself, which is probably what happens when the dialog opens on a key whose ItemId is 77: the box reports 77, the key holds 77, and nothing needs composing. That relies on the description being loaded before the parameter, which I should confirm in the constructor.

The check alone would break one case. A TextBox raises no TextChanged when it is given the text it already shows, so picking a second item also called "Opening", with id 556, leaves the caption alone. Today the parameter handler is the only thing that refreshes the name there, and the early return would silence it. So I compare caption and id before touching anything, and call PowerKeyNameCreate directly when the id changes and the caption does not. I keep that call ahead of the Id2 assignment, because that is where the handler's rebuild falls now. Picking the very same item again needs no rebuild, since neither input moves.

I considered leaving the name stale and composing it only when ResultCommandKey is read. That would also spare work while someone types, but code holding the key from an earlier read would see an outdated name, and a later change of target window or shortcut could slip into a name built afterwards. Finishing the name before each action returns avoids both. If the control ever reports something other than the id it is given, the comparison fails and the handler stores that value and rebuilds, just as it does at present.

Callers read the result through ResultCommandKey, and ScriptsAL is filled from outside with NameId2Pair entries, so a test can drive a real pick if the list dialog can be answered. It should pin the final id, Id2, caption and composed name for a pick with a new caption, and again for two items that share a name but not an id. A typed parameter that really differs must still refresh the name.

@@ -175,15 +175,26 @@
             NameId2Pair nameId2Pair = (NameId2Pair)selectsAL[selected];
             selName = nameId2Pair.Name;
             selId2 = nameId2Pair.Id2;
+            selCmdText = "Select (" + nameId2Pair.Name + ")";
+            bool captionChanges = tbDescription.Text != selCmdText;
+            bool itemIdChanges = cmdKey.ItemId != nameId2Pair.Id2;
+            // The key takes the id first, so textBoxIntRangeControl1_TextValueChanged finds nothing
+            // new and does not build a name from the old caption.
             cmdKey.ItemId = nameId2Pair.Id2;
             textBoxIntRangeControl1.TextBoxValue = cmdKey.ItemId;
-            selCmdText = "Select (" + nameId2Pair.Name + ")";
+            // Two items can share a name. The caption then stays as it is and raises no event
+            // below, so the name is rebuilt here for the new id.
+            if (itemIdChanges && !captionChanges)
+            {
+                cmdKey.PowerKeyNameCreate();
+            }
             // The Id2 comes from the caption text, so picking an item named "Intro" gives the Id2
             // of "Select (Intro)".
             int id = SSUtils.Id2FromString(selCmdText);
             cmdKey.Id2 = id;
             tbId.Text = id.ToString();
-            // This fires tbDescription_TextChanged, which stores the caption as the key's name.
+            // A new caption fires tbDescription_TextChanged, which stores it as the key's name and
+            // does the one rebuild for this pick.
             tbDescription.Text = selCmdText;
         }
     }
@@ -218,6 +229,11 @@
 
     private void textBoxIntRangeControl1_TextValueChanged(object sender, TextChangedEventArgs e)
     {
+        // The box is also filled from the key itself; the name is already right for that id.
+        if (cmdKey.ItemId == textBoxIntRangeControl1.TextBoxValue)
+        {
+            return;
+        }
         cmdKey.ItemId = textBoxIntRangeControl1.TextBoxValue;
         cmdKey.PowerKeyNameCreate();
     }
